Refreshing the service status treats the startup-account query and the running-state query as one step. If either fails, both texts in the view model become "error occurred", even when the other half was already read. For example, a failure while resolving the process owner also hides the configured startup account. An error also leaves the progress display on the last "getting…" message, because Ready is never reported. The "getting start user" message appears only after that query has finished. Each half should fail on its own, progress should read correctly, and Ready should always be reported.

Right now the command builds a `WindowsServices` object and runs everything in a single try block. It reads `GetServiceStartupUserName()`, then checks `IsRunning`, and when the service runs it resolves the process owner with `GetProcessServiceUser()`. The only catch traces the exception and sets both `serviceUserOnStartUI` and `serviceStartUser` to `Strings.ErrorOccured`. So the two facts are coupled. They are separate questions: what account the service is configured to start under, and whether it runs and as whom. Failing at either one wipes out both answers.

This matters most when the second half fails. Say `GetServiceStartupUserName()` returns "LocalSystem" and the service is running, but `GetProcessServiceUser()` throws. Today `ServiceStartupUserUI` and `CurrentServiceStatusUI` both end up as `ErrorOccured`, and "LocalSystem" is discarded even though it was read correctly. After the change, `ServiceStartupUserUI` is "LocalSystem" and only `CurrentServiceStatusUI` is `ErrorOccured`. The opposite case also improves. If the startup query throws but `IsRunning` is false, today both texts are `ErrorOccured`. Afterwards the startup text is `ErrorOccured` and the status text is `Strings.ServiceIsStopped`.

The progress reporting has two separate flaws. `_basicArgs.UpdateProgres(Strings.GettingStartUser)` is called after `GetServiceStartupUserName()` has returned, so the user sees "getting start user" while the code is already checking `IsRunning`. And `UpdateProgres(Strings.Ready)` sits at the end of the try block, so any exception skips it. The display then stays on whichever "getting…" message came last. The command is also wrapped in a compound command after saving, so a stuck progress text there is probably visible to the user as well.

My approach is to split the try block in two, in place. First the command reports `GettingStartUser`. Then it reads the startup account in its own try/catch, which on failure traces the exception and sets only `serviceStartUser` to `ErrorOccured`. Next comes a second try/catch around the existing `IsRunning` / `GetProcessServiceUser` logic, which on failure traces and sets only `serviceUserOnStartUI`. `UpdateProgres(Strings.Ready)` moves below both blocks so it runs on every path that gets that far. The view model assignments stay after everything, as today, so success and error paths still reach the view model the same way.

I considered moving each half into its own private method that returns a string. That would read nicely, but it relocates the whole running-state branch for little gain. The two catch blocks differ only in which variable they set, and the file is small. Keeping the code inline keeps the change focused on the error boundaries. I also leave the builder and `WindowsServices` construction outside any try. The existing comment says on purpose that an empty-name error there reaches the caller, and nothing in this task asks to change that.

The defaults stay as they are. `serviceStartUser` still starts as `Strings.NoService` and `serviceUserOnStartUI` as an empty string. In the normal path both are overwritten exactly as before. The inner branches are unchanged: empty or whitespace process user gives `ServiceIsStartedNoUserInfo`, a non-empty user gives the formatted `ServiceIsStartedAs`, and a stopped service gives `ServiceIsStopped`. `GettingServiceProcessUser` is still reported only inside the running branch. The app-mode early return at the top is untouched.

There is one edge case. If the service does not exist at all, both queries probably throw. The result is the same as today, two `ErrorOccured` texts, but two errors get traced instead of one. I think that is acceptable, and arguably more informative, since each trace belongs to the query that failed. If only `IsRunning` throws, the startup text survives, which is the point of the change. The progress sequence on success becomes `GettingStartUser`, optionally `GettingServiceProcessUser`, then `Ready`. On a failure it is the same sequence, cut short only where the running-state step failed, with `Ready` still appended.

The header comment currently says any exception in the try turns both texts into `ErrorOccured`. That becomes false, so I rewrite it to describe the two independent steps and the unconditional `Ready`. The comment above the final assignments mentions "the try" and needs the same update. The comment explaining the empty process user still holds as written.

For tests, the existing view-model test calls `RefreshServiceStatusCommand.Execute(null)` and probably checks the texts in a normal environment, which keeps passing. Pinning down the new behaviour needs a case where only one half fails. The `WindowsServices` instance is created inside `Execute`, so that likely needs a service name that exists but whose process owner cannot be resolved, or a seam to be added later. At least one test should check that the progress callback receives `Ready` as its last message, both when the refresh succeeds and when it fails.

@@ -2,8 +2,9 @@
  * Sets the view model's two service status texts. In app mode it shows RunningAsApp with an empty
  * startup user and queries nothing. Otherwise it builds the service name from the product name,
  * the entry assembly path and the domain system names, then reads the configured startup account
- * and, when the service runs, the account that owns its process. Any exception inside the try is
- * traced and turns both texts into ErrorOccured.
+ * and, when the service runs, the account that owns its process. The startup account and the
+ * running state are queried in separate steps: an exception in one step is traced and turns only
+ * that step's text into ErrorOccured, and Ready is reported to the progress callback either way.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,19 @@
             var serviceInfo = new WindowsServices(builder);
             var serviceUserOnStartUI = "";
             var serviceStartUser = Strings.NoService;
+            _basicArgs.UpdateProgres(Strings.GettingStartUser);
             try
             {
                 serviceStartUser = serviceInfo.GetServiceStartupUserName();
-                _basicArgs.UpdateProgres(Strings.GettingStartUser);
+            }
+            catch (Exception e)
+            {
+                // A failure here does not stop the running state from being read below.
+                Trace.TraceError(e.ToString());
+                serviceStartUser = Strings.ErrorOccured;
+            }
+            try
+            {
                 if (serviceInfo.IsRunning)
                 {
                     _basicArgs.UpdateProgres(Strings.GettingServiceProcessUser);
@@ -64,16 +74,18 @@
                 {
                     serviceUserOnStartUI = Strings.ServiceIsStopped;
                 }
-                _basicArgs.UpdateProgres(Strings.Ready);
             }
             catch (Exception e)
             {
+                // Only the status text is lost; the startup account read above is kept.
                 Trace.TraceError(e.ToString());
                 serviceUserOnStartUI = Strings.ErrorOccured;
-                serviceStartUser = Strings.ErrorOccured;
             }
-            // Both texts are written after the try, so the success path and the error path reach
-            // the view model the same way.
+            // Ready is reported whether or not a step failed, so the progress display does not
+            // stay on the last "getting" message after an error.
+            _basicArgs.UpdateProgres(Strings.Ready);
+            // Both texts are written after the two steps, so the success path and the error paths
+            // reach the view model the same way.
             ViewModel.CurrentServiceStatusUI = serviceUserOnStartUI;
             ViewModel.ServiceStartupUserUI = serviceStartUser;
         }
